The credits scroller's input handling is only tested upward. The tests show that one frame of up input moves the scroll by 0.02, that automatic scrolling then holds off, and that the scroll clamps at the top. Down input has no coverage at all: not the size of its step, not the pause in automatic scrolling, and not the clamp at the bottom with the soft edge fading there. Each input hold is also spelled out as three axis and frame lines, which makes new cases noisy to write. Input scrolling should be covered in both directions, and holding an axis should take one line.

The credits test drives scrolling by setting `master.axes["UIVertical"]` to 1, advancing frames, and setting the axis back to 0. It does this twice, once for a single frame and once for ten. Both are up presses. They establish that one frame of input adds 0.02 to `verticalNormalizedPosition`, that automatic scrolling adds nothing in the 60 frames after, and that ten more frames clamp the scroll at 1. Nothing presses down, so half of the input path has no test.

The bottom edge is reached in only one place: the soft-edge test, which sets the position to 0.0105 and lets automatic scrolling finish the job. If down input stopped clamping at 0, and the scroll went negative or jumped, no test would notice. The same is true if down input failed to pause automatic scrolling, or moved by a step other than 0.02. That matters because the scroller's only controls are automatic scrolling and this axis.

Pressing an axis for a while is the basic action in these cases, and writing it as three lines each time is easy to get wrong. Forgetting the release line leaves the axis held for every later frame, which quietly changes what a test measures. I'll add an instance helper, `HoldVertical(Player player, float value, int frames)`, that sets the axis, runs the frames and releases. It has to be an instance method and not static like `Cell` and `LobbyPlayer`, because `Frames` is probably an instance member of `SceneTest`. Every existing test calls it from instance methods, and I shouldn't assume it is static.

The existing up presses in the scroll test switch to the helper. Their frame counts stay the same: one frame, then 60 idle frames, then the `position + 0.02f` check; ten frames, then 60 idle frames, then the clamp check at 1. Each hold still releases the axis before the idle frames begin, so the checks measure exactly what they did before. Nothing is dropped or loosened. I'll touch up the "Ten frames of input" comment to say up input, since down input now appears nearby.

For the step size and the pause in automatic scrolling, a parameterised test fits better than a near-copy of the up case. An xUnit `[Theory]` with `[InlineData(1f)]` and `[InlineData(-1f)]` runs the same body for both directions. The body activates the credits, waits 120 frames so automatic scrolling is under way, records the position and holds the axis at `direction` for one frame. After 60 idle frames it expects `position + 0.02f * direction` to three places. After 120 frames the position is about 0.95, as the existing test pins. The up case should then settle near 0.97 and the down case near 0.93.

The up row repeats what the first credits test already checks, but that is deliberate. The two rows share one body, so any asymmetry between directions shows up side by side. I keep the original test untouched and don't fold it into the theory, because it also covers the one-second wait and the clamp at the top.

I thought about also asserting the position straight after the held frame, before the 60 idle frames. The existing test never looks at that moment, so I can't tell whether the step lands on that frame or is eased in afterwards. Checking after 60 idle frames matches how the current up check is written, and that is enough.

The down theory row rests on one inference: that down input probably pauses automatic scrolling the same way up input does. The current up assertion shows that 60 idle frames after an input frame add no automatic movement. If the scroller only paused after up input, the down row would fail by roughly the automatic drift over those frames. That failure would be worth seeing, because a pause that depends on direction would feel wrong to a player.

The bottom clamp gets its own fact, so it doesn't crowd the soft-edge test. It activates the credits, waits 62 frames as the soft-edge test does, sets the position to 0.05 and holds down for ten frames. Without a clamp that would give 0.05 minus 0.2, which is -0.15. With the clamp the scroll should stop at 0 by about the third frame.

After 15 more frames the test expects `(0f, 0f)` for position and `softEdge.alpha`, the same tuple the soft-edge test asserts. That gives the edge well over 15 frames at the bottom to fade out. In the existing case, automatic scrolling from 0.0105 only reaches 0 near the end of its 15 frames and the fade is still done by then.

The same test then holds up for one frame from the bottom. After 60 idle frames it expects 0.02, which shows the scroll leaves the clamp cleanly and is not stuck at 0. I don't assert the soft edge's alpha there: nothing in the present tests says at what position the edge comes back, and guessing a threshold would make the test brittle.

One edge case is what happens when a hold pushes past a limit. The existing ten-frame up press from about 0.97 overshoots the top by a wide margin and still reads 1 to three places. The bottom test mirrors that. Another is the idle wait after a hold. Without it, automatic scrolling could in principle be what carries the scroll to 0, so the down hold is long enough to reach the bottom by itself in a few frames.

The file's header comment describes how the tests drive components: handlers called directly, frames advanced, state read back. The credits tests now also drive the axis through a helper, so I'll add a sentence saying they hold player 0's UIVertical axis for a number of frames to scroll in either direction. The button, grid, wipe and pause tests don't change, and the helper sits beside the other per-file helpers at the top of the class.

@@ -3,7 +3,8 @@
  * credits scroller and the pause menu. Most tests call a component's handler directly, passing
  * null or a lobby player as the event source. They then advance frames so its animations run, and
  * read back colours, positions and scales. Cell and LobbyPlayer fetch scene objects by index
- * suffix. The pause animations are checked while Time.timeScale is 0.
+ * suffix. The pause animations are checked while Time.timeScale is 0. The credits tests hold player
+ * 0's UIVertical axis for a number of frames to scroll in either direction.
  */
 using Rewired;
 using UnityEngine;
@@ -16,6 +17,15 @@
     static UICharacterGridCell Cell(int index) => Scene.Get<UICharacterGridCell>("Cell" + index);
 
     static UILobbyPlayer LobbyPlayer(int index) => Scene.Get<UILobbyPlayer>("LobbyPlayer" + index);
+
+    // Holds a player's UIVertical axis at a value for a number of frames, then releases it so later
+    // frames run without input.
+    void HoldVertical(Player player, float value, int frames)
+    {
+        player.axes["UIVertical"] = value;
+        Frames(frames);
+        player.axes["UIVertical"] = 0f;
+    }
 
     [Fact]
     public void ButtonsRecolourOnSelectionAndTheBindingButtonBouncesAndVibratesOnSubmit()
@@ -168,17 +178,56 @@
         Player master = ReInput.players.GetPlayer(0);
         // One frame of up input raises the scroll by 0.02, and 60 frames later automatic scrolling
         // has not moved it further.
-        master.axes["UIVertical"] = 1f;
-        Frames(1);
-        master.axes["UIVertical"] = 0f;
+        HoldVertical(master, 1f, 1);
         Frames(60);
         Assert.Equal(position + 0.02f, scrollRect.verticalNormalizedPosition, 3);
-        // Ten frames of input reach the top and clamp at 1.
-        master.axes["UIVertical"] = 1f;
-        Frames(10);
-        master.axes["UIVertical"] = 0f;
+        // Ten frames of up input reach the top and clamp at 1.
+        HoldVertical(master, 1f, 10);
         Frames(60);
         Assert.Equal(1f, scrollRect.verticalNormalizedPosition, 3);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void OneFrameOfCreditsInputMovesTheScrollAFiftiethEitherWayAndHoldsAutomaticScrolling(float direction)
+    {
+        Boot();
+        ScrollRect scrollRect = Scene.Get<ScrollRect>("Credits");
+        scrollRect.gameObject.SetActive(true);
+        // After 120 frames the credits are scrolling by themselves.
+        Frames(120);
+
+        float position = scrollRect.verticalNormalizedPosition;
+        Player master = ReInput.players.GetPlayer(0);
+        // One frame of input moves the scroll by 0.02 in the input's direction, up or down, and 60
+        // frames later automatic scrolling has not moved it further.
+        HoldVertical(master, direction, 1);
+        Frames(60);
+        Assert.Equal(position + 0.02f * direction, scrollRect.verticalNormalizedPosition, 3);
+    }
+
+    [Fact]
+    public void CreditsDownInputClampsAtTheBottomAndFadesTheSoftEdge()
+    {
+        Boot();
+        ScrollRect scrollRect = Scene.Get<ScrollRect>("Credits");
+        CanvasGroup softEdge = Scene.Get<CanvasGroup>("SoftEdge");
+        scrollRect.gameObject.SetActive(true);
+        Frames(62);
+
+        Player master = ReInput.players.GetPlayer(0);
+        // From 0.05, ten frames of down input would reach -0.15, but the scroll clamps at 0 and the
+        // soft edge fades out.
+        scrollRect.verticalNormalizedPosition = 0.05f;
+        HoldVertical(master, -1f, 10);
+        Frames(15);
+        Assert.Equal((0f, 0f), (scrollRect.verticalNormalizedPosition, softEdge.alpha));
+        // One frame of up input from the bottom raises the scroll to 0.02, where it stays for the
+        // next 60 frames.
+        HoldVertical(master, 1f, 1);
+        Frames(60);
+        Assert.Equal(0.02f, scrollRect.verticalNormalizedPosition, 3);
     }
 
     [Fact]
